LuaBehaviour can dispose a Lua function while that same function is still running. A handler that removes itself and registers a replacement under the same name triggers it, and so does one that causes its own component to be torn down. In addition, when no Lua client exists, parked functions are disposed but stay held, so destruction disposes them a second time.

Held functions should never be disposed until the calls running on that component have returned, and each held entry should be disposed only once. When no call is running, release timing and order should stay as they are.

Removed functions are parked in _useless instead of being disposed on the spot, and the obvious value of that is that a handler can remove itself without pulling its own function away. RegisterDelegate undermines this. It disposes _useless[0] whenever the list is non-empty, with no regard for whether that function is the one currently executing. OnDestroy has the same blind spot for everything it holds, and so does the branch that runs when LuaClient.Instance is null.

The simplest failing case is a click handler that swaps itself out. Say "OnClick" maps to A and nothing is parked. A runs, removes "OnClick", and registers B under that name. Removal parks A, so the list has one entry; registration sees a count of 1 and disposes A, although the Call on A has not returned. What happens next depends on the Lua binding, but releasing a function object underneath its own call is not something this class should do. If an older function X was parked first, the same handler disposes X and A survives, so the fault depends on leftover state, which makes it awkward to spot.

The second fault is plainer bookkeeping. With no client, the branch disposes the registered functions and the parked ones, then clears only _callers. Take one registered function S and one parked function P: both are disposed, P stays in _useless, and a later OnDestroy disposes P again. The two cleanup loops are near copies of each other that have drifted apart by one Clear, so giving them a single implementation fixes the cause as well as the symptom.

To know when disposal is safe I need to know whether a call is running on this component. A counter, _callDepth, raised before the Lua call and lowered after it, says that, and it has to be a counter and not a flag because a handler can trigger another callback on the same component. Only when the outermost call returns is nothing here still executing. The lowering belongs in a finally block: if a Lua error surfaces as an exception, a stuck counter would block every later release. The exception still propagates to the caller.

Merely skipping the release in RegisterDelegate during a call would swap one problem for another. A handler that replaces itself on every click registers only from inside calls, so its old versions would pile up until the component is destroyed. So I keep a second number, _dueReleases, counting how many of the oldest parked functions are owed a disposal. A registration adds one if some parked function is not yet due, and the disposal happens at once when idle or after the outermost call otherwise.

I considered draining the whole parked list whenever the outermost call ends, which would need no count. That would discard the gradual release the comments describe and dispose functions earlier than today, even ones that no registration has yet asked to release. Counting what is owed keeps the one-per-registration pace. In the idle case _dueReleases is zero on entry, goes to one and returns to zero, so exactly the oldest parked function is disposed, as now.

For full cleanup, registered functions move to the front of _useless, _callers is cleared, and everything becomes due. Inserting at the front keeps today's order, registered first and parked after. Clearing _callers immediately matters too: during a deferred teardown the names are already gone, so a nested request finds nothing to call, just as it does after the present OnDestroy. A function registered later in that same call is not swept up, because only the entries parked at that moment are counted.

Running the click example again, A is parked, the registration raises _dueReleases to 1, and the release loop does nothing because _callDepth is 1. B is stored. When A returns, the depth drops to 0, A is disposed once and the parked list is empty. In the clientless example S and P are disposed once each and both collections end up empty, so OnDestroy has no work left.

LuaPanel invokes its "OnDestroy" callback and then the base method. In an ordinary teardown that callback has returned by then, so disposal is still immediate; only a teardown started from within a running handler waits. The tracking is per component, so a function shared between two components and running on the other one is not protected, and it is not protected today either. Outside play mode the call is still skipped silently, now through an early return.

Tests should pin the self-replacing handler, with disposal after the return and not before, and the same with an older function parked first. They should also cover teardown inside a nested call, a handler that throws followed by a normal registration, and the clientless path followed by OnDestroy with one disposal per function. An idle registration with two parked functions should still dispose only the older. The comments on release timing need to mention the wait, since they would otherwise be wrong during a call.

@@ -3,7 +3,8 @@
  * callbacks. A removed function is parked in a second list rather than disposed at once. Each
  * later registration disposes the oldest parked one, and destruction disposes everything still
  * held. If no Lua client instance exists when a call is requested, every held function is disposed
- * and the table is emptied instead of calling anything.
+ * and the table is emptied instead of calling anything. While a held function is running, all of
+ * these disposals wait until the outermost call on this component returns.
  */
 using LuaInterface;
 using System.Collections.Generic;
@@ -16,11 +17,11 @@
         public void RegisterDelegate(string name, LuaFunction action)
         {
             // Each registration disposes at most one parked function, the oldest, so removed
-            // functions are released gradually.
-            if (_useless.Count > 0)
+            // functions are released gradually. During a call the disposal only becomes due.
+            if (_useless.Count > _dueReleases)
             {
-                _useless[0].Dispose();
-                _useless.RemoveAt(0);
+                _dueReleases ++;
+                _ReleaseDue();
             }
 
             // On a duplicate name the first function stays registered, and the new one is neither
@@ -48,6 +49,29 @@
 
         IDictionary<string, LuaFunction> _callers = new Dictionary<string, LuaFunction>();
         List<LuaFunction> _useless = new List<LuaFunction>();
+        // Calls running on this component right now, nested ones included.
+        int _callDepth = 0;
+        // How many of the oldest parked functions are to be disposed once no call is running.
+        int _dueReleases = 0;
+
+        void _ReleaseDue()
+        {
+            while (_callDepth == 0 && _dueReleases > 0)
+            {
+                _useless[0].Dispose();
+                _useless.RemoveAt(0);
+                _dueReleases --;
+            }
+        }
+
+        // Makes everything held due for disposal, registered functions before parked ones.
+        void _ReleaseAll()
+        {
+            _useless.InsertRange(0, _callers.Values);
+            _callers.Clear();
+            _dueReleases = _useless.Count;
+            _ReleaseDue();
+        }
 
         /// <summary>
         /// Arguments are chosen by nullness. Both null gives Call(), a non-null p2 gives Call(p1,
@@ -59,31 +83,21 @@
             if (_callers.ContainsKey(name))
             {
                 // Without a Lua client the requested function is not called. All registered and
-                // parked functions are disposed, but only the registered table is cleared.
+                // parked functions are released, after any call that is still running.
                 if (LuaClient.Instance == null)
                 {
-                    if (_callers.Count > 0)
-                    {
-                        List<string> tmpKeys = new List<string>(_callers.Keys);
-                        for (int p = 0, max = tmpKeys.Count; p < max; p ++)
-                        {
-                            _callers[tmpKeys[p]].Dispose();
-                        }
-                    }
-
-                    if (_useless.Count > 0)
-                    {
-                        for (int p = 0, max = _useless.Count; p < max; p ++)
-                        {
-                            _useless[p].Dispose();
-                        }
-                    }
-                    _callers.Clear();
+                    _ReleaseAll();
                     return;
                 }
 
                 // Outside play mode a registered call is silently skipped.
-                if (Application.isPlaying)
+                if (!Application.isPlaying)
+                {
+                    return;
+                }
+
+                _callDepth ++;
+                try
                 {
                     if (p1 == null && p2 == null)
                     {
@@ -98,6 +112,11 @@
                         _callers[name].Call(p1);
                     }
                 }
+                finally
+                {
+                    _callDepth --;
+                    _ReleaseDue();
+                }
             }
         }
 
@@ -107,29 +126,13 @@
         /// </summary>
         protected virtual void OnDestroy()
         {
-            if (_callers.Count > 0)
-            {
-                List<string> tmpKeys = new List<string>(_callers.Keys);
-                for (int p = 0, max = tmpKeys.Count; p < max; p ++)
-                {
-                    _callers[tmpKeys[p]].Dispose();
-                }
-            }
-
-            if (_useless.Count > 0)
-            {
-                for (int p = 0, max = _useless.Count; p < max; p ++)
-                {
-                    _useless[p].Dispose();
-                }
-            }
-            _callers.Clear();
-            _useless.Clear();
+            _ReleaseAll();
         }
 
         /// <summary>
         /// When MyRunTime.intercept is true, nothing is released here. Otherwise the cleanup
-        /// empties both collections, so a later OnDestroy finds nothing left to dispose.
+        /// empties both collections, waiting for a running call if there is one, so a later
+        /// OnDestroy finds nothing left to dispose.
         /// </summary>
         public void OnApplicationQuit()
         {
